The import log can only record item remarks one at a time. Each call to the detail logger writes a single row and saves it on its own, so an import that skips or flags many rows pays one database round trip per item. If the import stops part way, it also leaves a partial set of remarks under the header. Callers need a way to hand over all the remarks for one uploaded file in a single call and have them written together. They should get back one response in the same JSON shape as today.

Today the service has three operations on the log tables. Add creates the header row for an uploaded file. AddDetailLog creates one detail row. Update writes the counts and completion date onto the header. AddDetailLog builds an ExcelDetailLog from ItemName, ItemCode, Remark and the ExcelId, which goes into ExcelLogId. It passes that entity to _context.Add and immediately awaits _context.SaveChangesAsync. It then turns the returned count into IsSuccess through Convert.ToBoolean and serializes the entity into Data. Every detail row therefore costs one save, and the caller receives one JSON response per row.

That per-row pattern is the weakness. An importer that walks a spreadsheet and logs a remark for each skipped or rejected line calls AddDetailLog in a loop. Each iteration is a separate SaveChangesAsync, which means a separate round trip and, with EF Core's default behaviour, probably a separate transaction. Suppose the loop dies on the fortieth item, because the connection drops or the process is stopped. The first thirty-nine remarks are already committed and the rest are missing. Nothing in the header records that the detail set is incomplete. The service offers no way to say "here are all the remarks for this file".

I want one public operation that accepts the ExcelId and a collection of item remarks. It should build all the detail rows, add them to the context, and save them with a single SaveChangesAsync. EF Core wraps one SaveChanges call in a transaction when the provider supports it, which is probably the case for the database behind DatabaseContext. So the batch is written entirely or not at all, and the caller gets one ResponseModel back, serialized to a string like every other method here.

For the shape of each item I use a value tuple of ItemName, ItemCode and Remark. Those are exactly the three per-item values AddDetailLog already takes, and ExcelId stays a separate argument because it is shared by the whole batch. The alternative the code suggests is to let callers pass ready-made ExcelDetailLog entities. That would let them set ExcelLogId inconsistently across the batch, or set other columns the single-row path never touches. A tuple keeps the two paths symmetrical. It also needs no new model type, and ZenviVexAdminModels belongs to another project.

The single-row and batch paths must build rows identically. So I move the object initializer out of AddDetailLog into a private static helper that takes the four values and returns the ExcelDetailLog. AddDetailLog calls it and otherwise behaves exactly as before: same entity, same save, same success test, same messages. The comment about ExcelId going into ExcelLogId moves into the helper with the assignment it describes. The batch method maps each tuple through the same helper with Select and materialises the result with ToList. It needs the list twice, for AddRange and for serializing into Data, and a lazy sequence would build fresh entities on each enumeration. That means adding System.Linq and System.Collections.Generic to the usings.

For the success test I keep the file's convention that the count SaveChangesAsync returns decides the outcome. I apply Convert.ToBoolean to the saved count, so any written row gives true and zero gives false. I considered requiring the count to equal the number of items. But SaveChangesAsync counts every tracked change the context writes, not only the new rows, so an exact match could fail for reasons unrelated to the batch. If the save does not throw, every added row was written, so a nonzero count is the same signal the single-row method already relies on.

An empty collection needs a decision. Calling SaveChangesAsync with nothing pending would return zero, and the existing rule maps zero to an unsuccessful response. I keep that outcome but skip the database call entirely. With no rows built, the saved count stays zero and the method reports DataNotAdded with "Excel Detail Logs" substituted for @Type. A null collection is different: it is a programming error, not an empty import. I throw ArgumentNullException for it, and the existing catch-and-rethrow passes it straight to the caller, just as exceptions from the other methods already reach callers.

The success message follows the same pattern as the other methods. It uses Messages.DataAdded with @Type replaced, here by "Excel Detail Logs", so callers can tell a batch response from a single-row one by the text. Data holds the serialized list, so it is a JSON array of the saved entities, including whatever key values the database generated for them. That mirrors how Add and AddDetailLog serialize after saving.

An example makes the difference concrete. Take a header with ExcelId 12 and three rejected items. Today the importer makes three AddDetailLog calls and gets three response strings, each with IsSuccess true and Data holding one object. If the third call throws, two rows for header 12 remain in the table. With the new method it makes one call with three tuples and gets one response with IsSuccess true and Data holding an array of three objects. If the save throws, the exception reaches the caller and, with the transactional save, none of the three rows remain.

A second example is the empty case. Today an importer with no rejected items simply never calls AddDetailLog. With the new method, calling it with an empty collection touches no database. It returns IsSuccess false, ErrorMessage set from DataNotAdded with "Excel Detail Logs", and Data left empty. Callers that want to treat "nothing to log" as fine should check the count before calling, as they would today.

The ordering rule in the header comment has to be updated. It says Add must run before "the other two", which becomes wrong once there is a fourth operation. The batch method depends on the header exactly as AddDetailLog does, because ExcelLogId must point at an existing header. I rewrite that part of the comment to name the batch operation and to say Add must run before the others. The ResponseMessage field's comment stays true, because the new method also starts by assigning a fresh ResponseModel.

The interface IExcelLog lives elsewhere. I add the method to the class only, so existing implementations and registrations keep compiling. The test harness constructs ExcelLogService directly from Context and Email, so tests can reach the new method without touching the interface. Exposing it through IExcelLog is a reasonable follow-up, but it belongs in that file. Nothing about Add, Update or the constructor changes.

Tests should pin down several things. A batch of three items for a header created by Add yields IsSuccess true and three detail rows with that ExcelLogId, and Data deserializes to a list of three. An empty collection yields IsSuccess false and writes no rows. A null collection throws ArgumentNullException. AddDetailLog still produces exactly the same single row and response as before, which guards the refactoring into the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Records the progress of a spreadsheet import in two tables: one header row per uploaded file and
  * detail rows for single items. Add creates the header and returns it in Data. AddDetailLog
- * attaches item remarks to a header through ExcelId. Update later writes the record counts and
- * completion date onto that header. So for a given file, Add must run before the other two. Each
- * call rebuilds the shared ResponseModel and returns it as a JSON string.
+ * attaches item remarks to a header through ExcelId, and AddDetailLogs attaches many of them in a
+ * single save. Update later writes the record counts and completion date onto that header. So for
+ * a given file, Add must run before the others. Each call rebuilds the shared ResponseModel and
+ * returns it as a JSON string.
  */
 using ZenviVexAdminDataLayer;
 using ZenviVexAdminModels.DatabaseModels;
@@ -12,6 +13,8 @@
 using ZenviVexAdminUtility.StaticMessages;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenriLor.ExcelLog
@@ -87,14 +90,7 @@
       this.ResponseMessage = new ResponseModel();
       try
       {
-        // ExcelId goes into ExcelLogId, which ties this row to a header created by Add.
-        ExcelDetailLog ExcelDetailLog = new ExcelDetailLog()
-        {
-          ItemName = ItemName,
-          ItemCode = ItemCode,
-          ExcelLogId = ExcelId,
-          Remark = Remark
-        };
+        ExcelDetailLog ExcelDetailLog = CreateDetailLog(ExcelId, ItemName, ItemCode, Remark);
         _context.Add(ExcelDetailLog);
         if (Convert.ToBoolean(await _context.SaveChangesAsync()))
         {
@@ -106,6 +102,53 @@
         {
           this.ResponseMessage.IsSuccess = false;
           this.ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Excel Detail Log");
+        }
+        return JsonConvert.SerializeObject(this.ResponseMessage);
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+    #endregion
+
+    #region Add Detail Logs
+    /// <summary>
+    /// Add Detail Logs in one save
+    /// </summary>
+    /// <returns>string</returns>
+    public async Task<string> AddDetailLogs(long ExcelId,
+      IEnumerable<(string ItemName, string ItemCode, string Remark)> Items)
+    {
+      this.ResponseMessage = new ResponseModel();
+      try
+      {
+        if (Items == null)
+        {
+          throw new ArgumentNullException(nameof(Items));
+        }
+        // Every row is built the same way as in AddDetailLog and written by one SaveChangesAsync,
+        // so the batch costs a single round trip and the rows are saved together.
+        List<ExcelDetailLog> ExcelDetailLogs = Items
+          .Select(Item => CreateDetailLog(ExcelId, Item.ItemName, Item.ItemCode, Item.Remark))
+          .ToList();
+        // An empty batch never reaches the database and is reported like a save that wrote no rows.
+        int Saved = 0;
+        if (ExcelDetailLogs.Count > 0)
+        {
+          _context.AddRange(ExcelDetailLogs);
+          Saved = await _context.SaveChangesAsync();
+        }
+        if (Convert.ToBoolean(Saved))
+        {
+          this.ResponseMessage.IsSuccess = true;
+          this.ResponseMessage.Data = JsonConvert.SerializeObject(ExcelDetailLogs);
+          this.ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Excel Detail Logs");
+        }
+        else
+        {
+          this.ResponseMessage.IsSuccess = false;
+          this.ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Excel Detail Logs");
         }
         return JsonConvert.SerializeObject(this.ResponseMessage);
       }
@@ -158,5 +201,23 @@
       }
     }
     #endregion
+
+    #region Create Detail Log
+    /// <summary>
+    /// Builds a detail row for a header created by Add
+    /// </summary>
+    /// <returns>ExcelDetailLog</returns>
+    private static ExcelDetailLog CreateDetailLog(long ExcelId, string ItemName, string ItemCode, string Remark)
+    {
+      // ExcelId goes into ExcelLogId, which ties this row to a header created by Add.
+      return new ExcelDetailLog()
+      {
+        ItemName = ItemName,
+        ItemCode = ItemCode,
+        ExcelLogId = ExcelId,
+        Remark = Remark
+      };
+    }
+    #endregion
   }
 }
